The wanted display has six icon slots, and any entries in the collection beyond those slots are silently dropped. With eight rare monsters the player sees the first six and has no way to find out that two more exist. We want the player to be able to page forward and back through the whole list, using buttons that a designer can optionally assign in the Inspector. Each button should appear only when there is something in its direction. Screens with no buttons assigned must look and behave as they do now, and a new collection must always start from its beginning.

The limit comes from how setIcons walks the collection. It keeps a slot counter `_j`, loads each entry into `wantedIcons[_j]`, and breaks as soon as `_j` reaches `wantedIcons.Count`. Whatever follows in the collection is never looked at, and no reference to it survives the call. The comment beside the break says as much: eight entries with six icons leave two unshown. Nothing on screen hints that the list goes on.

Raising ICON_LIMIT looks like the cheap answer, but it only moves the cut-off, and the layouts are probably designed around six icons. Creating one icon per entry has the same problem, and it would also move instantiation out of Initialize and into every refresh. Keeping the fixed slots and changing which entries they show suits this component better, because the slots are already cleared and refilled on each call.

For that, the entries have to outlive setIcons. I copy them into a list instead of holding on to the JsonCollection. A copy can be indexed from any starting point, and its Count tells me whether more entries follow, so I need nothing from JsonCollection beyond the foreach that is already used on it. It also means that a caller changing its collection later cannot shift the pages underneath the player.

The position is best stored as the index of the entry in the first slot, not as a page number. Moving forward adds `wantedIcons.Count`, and moving back subtracts it with a floor of zero. Initialize only adds to `wantedIcons`, so a second call makes the page larger. If that happens while the display stands at entry 6, going back computes 6 minus 12, and the floor turns that into 0 where a negative index would otherwise throw. No division by the page size is involved either.

Take eight entries and six icons. Today entries 0 to 5 fill the slots and the loop breaks, which leaves entries 6 and 7 unreachable. In the new form the first screen is identical, but 0 + 6 is less than 8, so the forward button is shown. Pressing it sets the start to 6, clears all six slots and loads entries 6 and 7 into slots 0 and 1, with the other four left clear. Now 6 + 6 is not less than 8, so the forward button hides, and the back button shows because 6 is greater than 0.

With exactly six entries, 0 + 6 is not less than 6, so neither button appears and the display matches today's. The strict comparison matters here: allowing equality would offer an empty second page. Twelve entries give two full pages, and the forward button disappears on the second. An empty collection shows cleared icons and no buttons, because zero entries fail both tests.

An entry missing one of its three keys still uses up a slot, and I keep that rule. The test stays in the loading loop, not in the copying loop, so the first screen is arranged exactly as before and the page arithmetic can count raw entries. Filtering incomplete entries out would close the gaps, but it would change what existing screens show, and nobody needs that for paging.

The two dungeon map screens call Initialize with GRID and VERTICAL respectively, then setIcons with the collection and an animation flag. Those calls compile unchanged. setIcons resets the start to zero each time, so they always get the first six entries with the flag they passed. If either screen calls setIcons repeatedly while it is open, the player would be sent back to the first page, and that still has to be checked. For turning pages I pass false for the animation, which is also the default of setIcons. The animation probably marks the arrival of fresh information, and replaying it on every page turn would be distracting. The cost is that an entry on a later page never animates.

The buttons are wired in code, so a designer only has to drag them into the Inspector. Initialize is the natural place for it, but because it can run more than once, a plain AddListener could register the same handler twice and make one press jump two pages. Removing the handler before adding it prevents that. An unassigned button is simply skipped, which is what keeps existing scenes as they are. Initialize also refreshes button visibility, so a button left active in the scene does not show before any data arrives.

The order inside setIcons deserves care. Icons are still cleared before the collection is enumerated, so a failure during enumeration leaves blank slots, as it does now, and not a previous dungeon's icons. One difference remains: the foreach now visits every entry and not just the first six, so an element that is not a JsonDictionary far down the collection would now fail. Both screens presumably pass uniform records, so I accept that instead of hiding bad data.

A test should pin down the eight-entry case through both buttons, including that slots 2 to 5 are clear on the second page and that going back restores entries 0 to 5. It should also cover six and twelve entries for the boundary, and a new setIcons call made from the second page, which must land on the first. Calling Initialize twice and pressing forward once should advance by exactly one page. Finally, a run with neither button assigned should load the same slots with the same arguments as today.

@@ -2,7 +2,9 @@
  * Lays out a fixed number of icons in one of two layouts and fills them from a JSON collection.
  * Initialize shows the content base for the chosen layout and instantiates ICON_LIMIT copies of
  * the icon prefab under the matching root. setIcons clears every icon, then loads entries in
- * collection order, one per slot. setIcons relies on Initialize having filled wantedIcons first.
+ * collection order, one per slot. Entries beyond the last slot are kept, and the optional page
+ * buttons step through them one screenful at a time. setIcons relies on Initialize having filled
+ * wantedIcons first.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,12 @@
 	GameObject[] contentbase;
 	[SerializeField]
 	GameObject wantedIcon;
+	/** 次ページボタン（任意） */
+	[SerializeField]
+	Button nextPageButton = null;
+	/** 前ページボタン（任意） */
+	[SerializeField]
+	Button prevPageButton = null;
 
 
 
@@ -53,6 +61,10 @@
 	List<DungeonWantedIcon> wantedIcons = new List<DungeonWantedIcon>();
 	/** 上限同時表示数 */
 	int ICON_LIMIT = 6;
+	/** setIconsで受け取った全エントリー */
+	List<JsonDictionary> entries = new List<JsonDictionary>();
+	/** 先頭スロットに表示中のエントリー位置 */
+	int firstEntry = 0;
 
 
 
@@ -78,6 +90,10 @@
 			DungeonWantedIcon script = m_wantedIcon.GetComponent<DungeonWantedIcon>();
 			wantedIcons.Add( script );
 		}
+
+		bindPageButton (nextPageButton, showNextPage);
+		bindPageButton (prevPageButton, showPrevPage);
+		updatePageButtons ();
 	}
 
 	/// <summary>
@@ -85,16 +101,36 @@
 	/// </summary>
 	public void setIcons( JsonCollection _RareMonsterInfo, bool _isAnimation = false ) {
 
-		//一旦クリア
+		// A new collection always starts at its first page.
+		entries.Clear ();
+		firstEntry = 0;
+		clearIcons ();
+
+		// Every entry is kept, so those beyond the last slot can be paged to.
+		foreach ( JsonDictionary _dict in _RareMonsterInfo ) {
+			entries.Add (_dict);
+		}
+		loadIcons (_isAnimation);
+	}
+
+	/// <summary>
+	/// 全アイコンを一旦クリア
+	/// </summary>
+	void clearIcons() {
 		foreach (DungeonWantedIcon _wanted in wantedIcons )  {
 			// Clearing first means slots left without data end up transparent instead of showing
 			// an earlier icon.
 			_wanted.Clear ();
 		}
+	}
 
-		//存在した数だけセットしていく
+	/// <summary>
+	/// firstEntryから、存在した数だけセットしていく
+	/// </summary>
+	void loadIcons( bool _isAnimation ) {
 		int _j = 0;
-		foreach ( JsonDictionary _dict in _RareMonsterInfo ) {
+		for (int i = firstEntry; i < entries.Count; i++) {
+			JsonDictionary _dict = entries[i];
 			// An entry missing any of the three keys still uses up a slot, which stays cleared.
 			// card_name is checked but not read.
 			if( _dict.ContainsKey ("card_id") && _dict.ContainsKey ("card_name") && _dict.ContainsKey ("dead")) {
@@ -102,8 +138,49 @@
 			}
 			_j++;
 			// Stops once every icon is filled. For example, 8 entries with 6 icons leave the last
-			// 2 unshown.
+			// 2 for the next page.
 			if( _j >= wantedIcons.Count ) break;
+		}
+		updatePageButtons ();
+	}
+
+	/// <summary>
+	/// 次のページを表示する
+	/// </summary>
+	void showNextPage() {
+		movePage (firstEntry + wantedIcons.Count);
+	}
+
+	/// <summary>
+	/// 前のページを表示する
+	/// </summary>
+	void showPrevPage() {
+		movePage (Mathf.Max (0, firstEntry - wantedIcons.Count));
+	}
+
+	void movePage( int _first ) {
+		firstEntry = _first;
+		clearIcons ();
+		// Only setIcons can ask for the animation; turning a page never plays it.
+		loadIcons (false);
+	}
+
+	void bindPageButton( Button _button, UnityAction _action ) {
+		if( _button == null ) return;
+		// Initialize can run more than once, and a doubled listener would skip a page per click.
+		_button.onClick.RemoveListener (_action);
+		_button.onClick.AddListener (_action);
+	}
+
+	/// <summary>
+	/// 移動先がある方向のボタンだけ表示する
+	/// </summary>
+	void updatePageButtons() {
+		if( nextPageButton != null ) {
+			nextPageButton.gameObject.SetActive (firstEntry + wantedIcons.Count < entries.Count);
+		}
+		if( prevPageButton != null ) {
+			prevPageButton.gameObject.SetActive (firstEntry > 0);
 		}
 	}
 
